The conversions between products, device product ids and the integer representation quietly drop whatever they do not recognise. A bit that stands for no product vanishes when the integer is split into products, and so plays no part in the check against a list of allowed products. A product id without a product vanishes when ids are combined into an integer. Callers should be able to learn which bits and which ids were left out, and to ask for an allowed-products check that fails on unrecognised bits. Existing calls must keep their present results.

The integer form is a set of flags, and the code that splits it walks over the enum members, adding each one whose bits are all present in the value. That loop only ever asks what matches. Nothing records what is left of the value afterwards, so a bit that belongs to no member disappears without a trace. The caller gets an array that looks complete even when it is not.

The same thing happens in the other direction. When product ids are combined, every id is mapped to a product, and the ones that map to NotDefined are filtered out before the flags are OR-ed. That filter is sensible, because NotDefined has nothing to contribute, but it also means that an array made up only of unrecognised ids gives 0, and a mixed array gives the same number as the recognised ids alone.

The check against allowed products inherits the first gap, since it works on the decoded array and never looks back at the integer. Take the value 13 with the members 1 and 4 from the existing comment, and assume that no member uses bit 8. The decode gives the members for 1 and 4, the guard against an empty result lets them through, and the check continues with those two only. Bit 8 cannot influence the answer. If the integer was written by a newer version that knows more products, that is probably the case where a caller would like to hear about it.

I want the conversions to report the remainder themselves. A caller could convert the array back to an integer and compare, but each one would have to know that trick, and for ids there is no such way back, because the result is a single number. The loop and the filter are the places where the information is lost, so they are the right places to hand it out. I do this through overloads with an out parameter, which keeps the return types as they are.

Throwing on unrecognised input would be the blunt alternative. I reject it because the present methods tolerate such input, and callers may well depend on that. The same reasoning rules out making the allowed-products check stricter for everybody. It gets a further overload with a flag, and the two-argument form passes false, so its path through the guards and the comparison is the one it takes now.

For the integer, I start with the whole value as unknown and clear the bits of each member as it is added. With 13 under the same assumption, the remainder goes from 13 to 12 after member 1 and to 8 after member 4, so the caller receives both members and the number 8. With 5 it ends at 0. A member that combines several bits clears all of them at once, and clearing bits that are already gone does no harm, so overlapping members need no special care and the order of the enum does not matter.

The out value has to be set before the early return for zero and negative input. Zero then reports 0, which is right because nothing was lost. A negative value still returns null and reports itself unchanged, which says plainly that none of it was decoded. A partially present combination, where only some of a member's bits are set and no smaller member covers them, also stays in the remainder. That fits, since no returned product accounts for those bits.

In the stricter check, I test the remainder directly after decoding. For 13 against a list holding the members 1 and 4, the new form with the flag set returns false because 8 is left over, while 5 against the same list carries on to the ordinary comparison. The guard for an empty or null list stays in front, so such a list never matches in either form. Zero has no remainder and is still turned away by the guard on the decoded array.

For ids, the overload returns the same nullable integer and additionally an array of the ids that map to NotDefined, in their input order and with duplicates kept. A null input still returns null, and the reported array is empty rather than null, so it can be looped over without a check. The mapping runs twice per id this way, which I accept in exchange for leaving the existing expression alone; these arrays are probably short.

Tests should pin down that the old signatures return the same as before for a value with an unused bit, that the remainder is exactly that bit, and that zero and negative values report 0 and themselves. They should also cover the strict and lenient checks giving different answers for the same value and list, and an id array mixing one recognised id with one random id. The test has to pick a bit that no member uses, so it is best to work that out from the enum instead of fixing a number.

@@ -41,6 +41,21 @@
         /// <returns></returns>
         public static Product[] ConvertIntRepresentaionToProductArray(int value)
         {
+            int unknownBits;
+            return ConvertIntRepresentaionToProductArray(value, out unknownBits);
+        }
+
+        /// <summary>
+        ///     Convert a 'Or' value to its single values and report the bits that stand for no product
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="unknownBits">The bits of 'value' that no returned product covers; 0 if there are none</param>
+        /// <returns></returns>
+        public static Product[] ConvertIntRepresentaionToProductArray(int value, out int unknownBits)
+        {
+            // Every bit counts as unknown until a matching member covers it.
+            unknownBits = value;
+
             // Zero and negative values return null instead of an empty array; callers must handle
             // null.
             if (value <= 0) return null;
@@ -53,7 +68,10 @@
                 // A member is added only when all of its bits are set. For example, 5 yields the
                 // members 1 and 4, plus any member whose value is exactly 5.
                 if ((value & (int) v) == (int) v)
+                {
                     ret.Add((Product) v);
+                    unknownBits &= ~(int) v;
+                }
             }
 
             return ret.ToArray();
@@ -67,9 +85,25 @@
         /// <returns></returns>
         public static bool IsIntRepresentaionInProductArray(int value, Product[] products)
         {
+            // Bits that stand for no product are ignored here.
+            return IsIntRepresentaionInProductArray(value, products, false);
+        }
+
+        /// <summary>
+        ///     Check if all devices in 'value' are also in 'products', optionally rejecting unknown bits
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="products"></param>
+        /// <param name="requireKnownBits">True: a bit in 'value' that stands for no product makes the check fail</param>
+        /// <returns></returns>
+        public static bool IsIntRepresentaionInProductArray(int value, Product[] products, bool requireKnownBits)
+        {
             // An empty or null list of allowed products never matches.
             if (products == null || products.Length == 0) return false;
-            var devices = ConvertIntRepresentaionToProductArray(value);
+            int unknownBits;
+            var devices = ConvertIntRepresentaionToProductArray(value, out unknownBits);
+            // An unknown bit cannot be in the list of allowed products.
+            if (requireKnownBits && unknownBits != 0) return false;
             // A value with no matching products returns false, not a vacuous true.
             if (devices == null || devices.Length == 0) return false;
 
@@ -122,7 +156,23 @@
         /// </summary>
         public static int? ConvertProductIdsToIntRepresentation(Guid[] productIds)
         {
+            Guid[] unknownIds;
+            return ConvertProductIdsToIntRepresentation(productIds, out unknownIds);
+        }
+
+        /// <summary>
+        ///     The products of device product ids as one bit-flag value; null for no ids.
+        ///     Also reports the ids that belong to no product.
+        /// </summary>
+        /// <param name="productIds"></param>
+        /// <param name="unknownIds">The ids left out of the result, in input order; empty if there are none</param>
+        /// <returns></returns>
+        public static int? ConvertProductIdsToIntRepresentation(Guid[] productIds, out Guid[] unknownIds)
+        {
+            unknownIds = new Guid[0];
             if (productIds == null) return null;
+
+            unknownIds = productIds.Where(id => GetProductOfProductId(id) == Product.NotDefined).ToArray();
             return ConvertProductArrayToIntRepresentation(productIds.Select(GetProductOfProductId).Where(p => p != Product.NotDefined).ToArray());
         }
     }
